Several progression tests spell out arrangement that hides what they check. Closing a popup and giving it half a second of game time is written out at each of these steps. The level-up test sets the same starting level and experience twice. The launch test mixes folder, save file and process handling with its expectations, and the daily spin test starts with a long popup construction. Please have such arrangement stated once, or apart from the checks, so the tests read as steps and checks. Every check, value, wait and order must stay as it is.

The tests I am looking at all follow the same pattern: arrange some state, let game time pass, then check what the screen or the player data holds. The checks are good. What gets in the way is that the arrangement is written out in full at each point, so a reader has to separate the mechanics from the claims each time.

The most frequent case is closing a popup. The tutorial hides its popup and runs the engine for 0.5 seconds, twice. The level-up test does it for the rating popup once and for the level-up popup twice, the daily spin does it for the rewards popup on each pass of its loop, and the achievements list does it at the end. The wheel is closed with ToggleVisibility rather than HidePopup, but the same 0.5 follows. The pause is part of closing: without it the next check, such as Assert.False(Shown(rateUs)), may look at a popup that is still on its way out or not yet on its way in.

I want one helper, CloseAndSettle, that takes the closing step as an Action, performs it and runs the same half second. Taking an Action rather than a popup matters for two reasons. It covers the wheel, which closes through a different method, and it avoids naming a common popup base type, which I would have to confirm first. A lambda around the call also works whether or not the closing method returns something.

The alternative is a helper per popup type, or a generic one with a constraint. Both are heavier, and neither handles ToggleVisibility without a special case. The cost of the Action is a little lambda syntax at each call, which I accept, because the popup and the way it closes stay readable on the line.

The helper only fits where the wait follows the close immediately. If something is done between the two, folding it in would move that work to the other side of the wait, so I leave any such place alone. A shorter test is not worth a different sequence of frames.

The second repetition is in the level-up test. It puts the player at level 3 with 155 experience, and later does exactly the same before the second level-up. In the first case unlockedLevel is also set to 3, while in the second it is deliberately not touched. That difference is easy to miss when the assignments are written out in both places, and it is the one thing a careless extraction would break.

So the shared helper, PutInLevelThree, sets only the level and the experience, and its comment says that the unlocked level is left to the caller. The first use keeps its own assignment of 3 directly below the call. If the helper set unlockedLevel as well, the second level-up would start from a different state than it does today, probably granting the level's reward again, and the test would quietly exercise another path.

Worked through with the values: the second level-up starts from 155 and adds 145, so the player holds 300 experience, the popup must show within 3 seconds, and after closing it the rating popup must not be shown. With the helper the player still stands at level 3 and 155 before AddPlayerExperience(145) runs, so the sum is 300 again and the same two checks follow. The 145 stays at the calls, because it is the action under test and not the arrangement.

The launch test has a different problem. Its subject is small: a save with level 2, 100 coins, 5 gems and one used spin must come back with the coins and gems unchanged and the spin count at 0. Around that sit a temporary folder, a save path, a write, a ProcessStartInfo with its arguments and environment, a read of the output, a wait and a read back. I move all of this into AfterLaunch, which takes the PlayerData to save and returns the one the host leaves behind.

Inside AfterLaunch the sequence has to stay exactly as it is. The folder must exist before the save is written, the save must be written before the process starts, and standard output must be read to its end before WaitForExit, or a full pipe could block the host. The arguments, the 4 seconds and the proxy setting move unchanged, and so do the comments that explain them. The only shift is that the folder is created after the PlayerData is built instead of before. The two do not depend on each other, and the reset time is still DateTime.Today taken in the test.

For the launch example, the test builds the player with 100 under COIN and 5 under GEM and at present overwrites its player variable with what it reads from the save path. With the helper the variable is overwritten with the returned object, read from the same kind of path after the same process has ended. The expectations below it compare 100 and 5 as before, and they still look at data that has been through the file and not at the instance the test made.

The daily spin test opens with the construction of its popup: five wired fields, eight slots, and a Highlight child and a toggle behaviour for each. None of that is repeated, but it sits between Hud() and the first meaningful line, in the middle of the local declarations. I move it to DailySpinWheel, which returns the popup from the same Popup call with the same setup. The call stays at the same point in the test, after the HUD and before the rewards popup, so the order in which the scene is built is unchanged.

All the helpers are private static methods of the test class. That suits the tutorial method, which is itself static, and the first-play world finds its methods by name and invokes them without arguments, so the names and signatures of those public methods must not move. The new names do not match theirs, so the lookup is not affected. A static helper also works in whichever world the class is loaded, because it uses whatever engine types that world resolves.

No new test is needed, since nothing new is promised; the existing checks are what pins this down. What I would watch when running them is the half second after each close, the second level-up starting with unlockedLevel untouched, and the launch test reading back from disk. If any of those shifted, Assert.False(Shown(rateUs)) or the coin and gem comparisons are the likely places to show it.

@@ -98,8 +98,7 @@
         BuildingController sawmill = Placed("sawmill");
         Assert.Equal(BuildingPhase.READY_TO_OPEN, BuildingHelper.GetBuildingPhase(sawmill.GetBuildingId()));
         // The popup is hidden and given half a second of game time before the sawmill is tapped.
-        tutorial.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => tutorial.HidePopup());
         Tap(sawmill);
         // Opening it runs step 4 (MESSAGE), steps 5-10 (SPAWN_BUILDING) that put the rest of the starting grid on the
         // map, and the last step (END): the tutorial is done and every building of the player's grid is on the map.
@@ -112,8 +111,7 @@
         Assert.All(pm.GetAllBuildingData().Keys, id => Assert.True(BuildingManager.Instance.GetBuildingController(id) != null, pm.GetBuildingData(id).building_id));
         Assert.True(pm.IsTutorialDone());
         Assert.Contains(Analytics.SentEvents, e => e.Key == "tutorial_complete");
-        tutorial.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => tutorial.HidePopup());
         // A pause followed by a resume is sent so that the save on disk, checked by the caller,
         // holds the finished tutorial.
         EngineHost.SendApplicationPause(true);
@@ -127,6 +125,27 @@
     static string TextOf(Component c, string field)
     {
         return Get<Text>(c, field).text;
+    }
+
+    /// <summary>
+    /// Closes a popup and gives it half a second of game time, so that it is gone, and whatever
+    /// follows it has had time to show, before the next step. The closing step is passed in
+    /// because not every popup is closed by the same method.
+    /// </summary>
+    static void CloseAndSettle(Action close)
+    {
+        close();
+        EngineHost.RunFor(0.5f);
+    }
+
+    /// <summary>
+    /// Puts the player a little into level 3, 145 XP short of level 4. The unlocked level is left
+    /// to the caller: it decides whether reaching level 4 is new to the player.
+    /// </summary>
+    static void PutInLevelThree(PlayerManager pm)
+    {
+        pm.player.level = 3;
+        pm.player.experience = 155;
     }
 
     [Fact]
@@ -224,8 +243,7 @@
         Hud();
         PlayerManager pm = Player;
         // A player a little into level 3, as an earlier session left it; 145 XP fly as 10 icons of 14, the last with the rest.
-        pm.player.level = 3;
-        pm.player.experience = 155;
+        PutInLevelThree(pm);
         pm.player.unlockedLevel = 3;
         int coins = pm.GetInGameCurrencyAmount("COIN"), gems = pm.GetInGameCurrencyAmount("GEM");
         string url = null;
@@ -258,23 +276,19 @@
         EngineHost.LogMessage -= log;
         // The store button must open the Android share URL from the config.
         Assert.Equal(Config.GetConfig("share_url_android").value, url);
-        rateUs.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => rateUs.HidePopup());
         // A player who rated is not asked again after a level-up.
-        pm.player.level = 3;
-        pm.player.experience = 155;
+        PutInLevelThree(pm);
         pm.AddPlayerExperience(145);
         Assert.True(EngineHost.RunUntil(() => Shown(levelUp), 3f));
-        levelUp.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => levelUp.HidePopup());
         Assert.False(Shown(rateUs));
 
         // The HUD's level icon previews the next level's rewards.
         Level.ShowNextLevelRewards();
         // The preview shows the level after the current one, level 4, so its text reads 5.
         Assert.True(Shown(levelUp) && TextOf(levelUp, "levelText") == "5");
-        levelUp.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => levelUp.HidePopup());
         Assert.False(Shown(rateUs));
     }
 
@@ -283,16 +297,33 @@
     [Fact]
     public void ALaunchDoesNotRegrantTheLevelRewardAndStartsTheNewDaysSpins()
     {
-        // A fresh temporary data folder, unique per run through a GUID.
-        string data = Path.Combine(Path.GetTempPath(), "game-progress-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        string save = Path.Combine(data, "heolcr.srm");
         // A reset time of today's midnight has already passed when the host starts, so the launch
         // meets a new day.
         PlayerData player = new PlayerData { tutorialDone = true, level = 2, experience = 60, unlockedLevel = 2, dailySpinsDoneToday = 1, timeToResetDailySpin = DateTime.Today };
         player.inGameCurrency["COIN"] = 100;
         player.inGameCurrency["GEM"] = 5;
-        BinarySerializer.WriteToBinaryFile(save, player);
+
+        player = AfterLaunch(player);
+        // Coins and gems as written show the level 2 reward was not granted a second time.
+        Assert.Equal(100, player.inGameCurrency["COIN"]);
+        Assert.Equal(5, player.inGameCurrency["GEM"]);
+        Assert.Equal(2, player.unlockedLevel);
+        // The used free spin is cleared and the next reset lies in the future.
+        Assert.Equal(0, player.dailySpinsDoneToday);
+        Assert.True(player.timeToResetDailySpin > DateTime.Now);
+    }
+
+    /// <summary>
+    /// Writes a save into a data folder of its own, runs the host on that folder as a separate
+    /// process, and returns the save as the host left it on disk.
+    /// </summary>
+    static PlayerData AfterLaunch(PlayerData saved)
+    {
+        // A fresh temporary data folder, unique per run through a GUID.
+        string data = Path.Combine(Path.GetTempPath(), "game-progress-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        string save = Path.Combine(data, "heolcr.srm");
+        BinarySerializer.WriteToBinaryFile(save, saved);
 
         // The host runs for 4 seconds on the given data folder; HTTP_PROXY points its HTTP
         // requests at a local port.
@@ -307,22 +338,15 @@
             p.WaitForExit();
         }
 
-        player = BinarySerializer.ReadFromBinaryFile<PlayerData>(save);
-        // Coins and gems as written show the level 2 reward was not granted a second time.
-        Assert.Equal(100, player.inGameCurrency["COIN"]);
-        Assert.Equal(5, player.inGameCurrency["GEM"]);
-        Assert.Equal(2, player.unlockedLevel);
-        // The used free spin is cleared and the next reset lies in the future.
-        Assert.Equal(0, player.dailySpinsDoneToday);
-        Assert.True(player.timeToResetDailySpin > DateTime.Now);
-    }
-
-    [Fact]
-    public void TheDailySpinGivesAFreeThenAdSpinsUpToTheLimitEachRewardOnceAndANewDayStartsAgain()
-    {
-        Hud();
-        PlayerManager pm = Player;
-        DailySpinPopupController wheel = Popup<DailySpinPopupController>("DailySpinPopup", (p, t) =>
+        return BinarySerializer.ReadFromBinaryFile<PlayerData>(save);
+    }
+
+    /// <summary>
+    /// The daily spin popup with its fields wired and its spinner filled with reward slots.
+    /// </summary>
+    static DailySpinPopupController DailySpinWheel()
+    {
+        return Popup<DailySpinPopupController>("DailySpinPopup", (p, t) =>
         {
             Wire(p, t, "canvasTimerGO", "freeButtonGO", "adButtonGO", "timer", "rewardsSpinner");
             // Eight reward slots, each with one Highlight child and a toggle behaviour for it.
@@ -332,6 +356,14 @@
                 slot.AddComponent<ToggleChildGameObjectBehaviour>();
             }
         });
+    }
+
+    [Fact]
+    public void TheDailySpinGivesAFreeThenAdSpinsUpToTheLimitEachRewardOnceAndANewDayStartsAgain()
+    {
+        Hud();
+        PlayerManager pm = Player;
+        DailySpinPopupController wheel = DailySpinWheel();
         RewardsPopupController rewards = Popup<RewardsPopupController>("RewardsPopup");
         Transform shown = Get<Transform>(rewards, "rewardsContainer");
         GameObject free = Get<GameObject>(wheel, "freeButtonGO"), ad = Get<GameObject>(wheel, "adButtonGO");
@@ -374,8 +406,7 @@
             // Currencies that are new or changed, as id plus amount, must match the announcements
             // exactly, sorted; a reward that is not a currency leaves both sides empty.
             Assert.Equal(pm.GetAllInGameCurrencies().Where(c => !before.ContainsKey(c.Key) || before[c.Key] != c.Value).Select(c => c.Key + c.Value).OrderBy(c => c), told.OrderBy(c => c));
-            rewards.HidePopup();
-            EngineHost.RunFor(0.5f);
+            CloseAndSettle(() => rewards.HidePopup());
             Assert.Equal(spin < 3, ad.activeSelf);
         }
         pm.OnChangeInGameCurrency -= listen;
@@ -384,8 +415,7 @@
         // Only spins 2 and 3 go through an ad, so two new events.
         Assert.Equal(byAd + 2, Analytics.SentEvents.Count(e => e.Key == "DAILY_REWARD_AD"));
         // Closes the wheel.
-        wheel.ToggleVisibility();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => wheel.ToggleVisibility());
     }
 
     [Fact]
@@ -448,7 +478,6 @@
         // A second claim on the same achievement must leave the coins unchanged.
         collector().OnClaimTap();
         Assert.Equal(coins, pm.GetInGameCurrencyAmount("COIN"));
-        list.HidePopup();
-        EngineHost.RunFor(0.5f);
+        CloseAndSettle(() => list.HidePopup());
     }
 }
